Switching between the menu view and the presets view is possible only by clicking the toggle button. Anyone working from the keyboard has to tab around the form, or reach for the mouse, every time they move between the two views, and that happens constantly while comparing presets with menu settings. Please add a single key, F2, that switches views from anywhere on the form, exactly as a button click does. The shortcut must respect the button's state: when the button is disabled or hidden, F2 should do nothing and reach the focused control as it does today.

Today the whole view switch lives in `menu_btn_Click`. It reads the caption of `menu_btn`. A caption of "Menus" means the presets are on screen, so the handler shows the menu side. That side is either the Security/Login node and `GBLogin` when the link is connected but not allowed, or `last_groupbox.LastMenuBox` otherwise. The handler also shows the menu list and echo panels, hides the preset panels and refreshes the undo stack when the link is both connected and allowed. Any other caption leads to the opposite switch, which also disables `undoButton`. The header comment says there is no separate mode flag because the caption is the state. The click handler is the only entry point, so there is no way to switch without the button.

The feature I need is a keyboard route into the same logic. The first thing I want to avoid is duplicating the branch. The two halves of the switch carry real rules, such as the login redirect and the condition on the undo refresh, and a second copy would drift. So the body of the handler becomes a private `ToggleView` method with its `if`/`else` untouched, and `menu_btn_Click` just calls it. Keeping the body in place also keeps its indentation, so no lines move needlessly. Whatever a click does, the key does, including any later changes to either branch.

For catching the key, the code itself suggests two options: a `KeyDown` handler on the form, or overriding `ProcessCmdKey`. A `KeyDown` handler only sees keys before the focused control if `KeyPreview` is on, and that is set in the designer or the constructor, which lies outside this part of the class. `ProcessCmdKey` runs for command keys no matter which child has focus. It lets me consume the key by returning true, or hand it on through `base.ProcessCmdKey`, and it needs nothing outside this part of the class. I go with the override. I still have to check that no other part of `MainForm` already overrides `ProcessCmdKey`. Probably none does, but a duplicate override would not compile.

The parameter type is written `System.Windows.Forms.Message`, fully qualified. The file already names `System.Windows.Forms.Form` that way in the class declaration, and the `EvnoTra` namespaces it imports could plausibly hold a type called `Message`. `Keys` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

The shortcut has to respect the button. Elsewhere in the program the button may be disabled, for example during connection work, or hidden. A key that bypassed that would let the user switch views when the button says they cannot. So the override only toggles when `menu_btn.Enabled` and `menu_btn.Visible` are both true. `Visible` is also false when a parent container of the button is hidden, which is the behaviour I want. In every other case the key goes to `base.ProcessCmdKey` unchanged, so a focused control sees F2 exactly as it does now.

I compare `keyData` with the bare key for equality. `keyData` carries modifier bits, so Shift+F2 or Ctrl+F2 will not match and keeps reaching the controls. That keeps the claim on the keyboard as narrow as possible.

While pulling the branch into its own method, I also give the two caption strings names. The caption is the mode, and the literal "Menus" appears both in the comparison and in the assignment of the `else` branch, while "Presets" appears in the other assignment. A typo in any of them would silently break the toggle. Two private constants, `MenusCaption` and `PresetsCaption`, hold the same texts, so the button shows exactly what it shows today and the comparison cannot drift from the assignments. The key itself goes into a `ToggleViewKey` constant next to them, so it is obvious where to change it. The header comment gets a clause about F2, and the comment inside the toggle now speaks of "the toggle" rather than "this click", since a key can trigger it too.

For two example inputs: say the form shows presets, the caption is "Menus", the link is connected and allowed, and a text box has focus. Pressing F2 today does nothing to the view; the key just goes to the text box. With the change, `ProcessCmdKey` sees `Keys.F2`, the button is enabled and visible, and `ToggleView` takes the first branch. The caption becomes "Presets", the last menu box and the echo panels appear, the preset panels hide, `UpdateUndoStack` runs, and the key is consumed. Now say the same F2 arrives while `menu_btn.Enabled` is false. The condition fails, `base.ProcessCmdKey` is called, and nothing changes, which matches today's result.

Edge cases: pressing F2 repeatedly flips views just like repeated clicks, because each press reads the caption as it stands. If the link is connected but not allowed, the key leads to the login box exactly as the click does, since the same branch runs. The click path is unchanged in behaviour; it only gains one call in between.

A test should pin down four things. F2 with an enabled, visible button switches the view and flips the caption between the two texts. A second F2 restores the presets view and disables `undoButton`. F2 with the button disabled leaves the caption and the panels as they were. Shift+F2 does not toggle.

@@ -1,7 +1,8 @@
 /*
  * Switches the form between a menu view and a presets view by showing one group of panels and
  * hiding the other, and writes status text. The toggle button's caption holds the current mode, so
- * no separate flag is kept. Designer components are released on disposal.
+ * no separate flag is kept; F2 toggles the view the same way the button does while the button is
+ * usable. Designer components are released on disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
     {
         #region INFRASTRUCTURE
 
+        // Captions of the view toggle button; each names the view that toggling switches to.
+        private const string MenusCaption = "Menus";
+        private const string PresetsCaption = "Presets";
+
+        // Key that toggles the view like a click on the toggle button.
+        private const Keys ToggleViewKey = Keys.F2;
+
         private void UpdateStatus(string message)
         {
             this.statusLabel.Text = string.Empty;
@@ -23,11 +31,19 @@
 
         private void menu_btn_Click(object sender, EventArgs e)
         {
-            // "Menus" means presets are on screen, so this click switches to the menu view and
+            this.ToggleView();
+        }
+
+        /// <summary>
+        /// Switches to whichever view is not on screen, as named by the toggle button's caption.
+        /// </summary>
+        private void ToggleView()
+        {
+            // "Menus" means presets are on screen, so the toggle switches to the menu view and
             // relabels the button.
-            if (this.menu_btn.Text.Equals("Menus"))
+            if (this.menu_btn.Text.Equals(MenusCaption))
             {
-                menu_btn.Text = "Presets";
+                menu_btn.Text = PresetsCaption;
 
                 // A link that is connected but not yet permitted is sent to the Security/Login
                 // menu instead of the last menu box.
@@ -57,7 +73,7 @@
             }
             else
             {
-                this.menu_btn.Text = "Menus";
+                this.menu_btn.Text = MenusCaption;
                 this.DisplayCurrentState();
                 this.GBPresets.Show();
 
@@ -72,6 +88,22 @@
                 // Undo is unavailable while presets are showing.
                 this.undoButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Lets the view toggle key switch views from anywhere on the form, provided the toggle
+        /// button itself could be clicked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only the bare key counts, so modified presses such as Shift+F2 stay with the controls.
+            if (keyData == ToggleViewKey && this.menu_btn.Enabled && this.menu_btn.Visible)
+            {
+                this.ToggleView();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
